The friend row code is longer than what it does. SetCellData spells out both branches just to set one flag on each button, SetPlayerInfo is overridden only to pass its arguments on, and the flower click repeats the same compare, message and stop sequence for the friend and for the player. A change to how the level limit is reported has to be made twice and can easily drift. Please simplify this and state the level rule once. Behaviour must stay as it is: same button states, same texts 7334 and 7333, friend checked before player.

The work here is purely about shape. The row decides two button states and applies one level rule to two people, yet the code expresses each of these in the longest possible form. I want each decision to appear once, with nothing different for the person clicking or for the code that fills the row.

In SetCellData, the chat part tests friendInfo.is_online == 0 and assigns false in one branch and true in the other. The flower part does the same with friendInfo.is_send_flower. Each pair of branches writes the same property with opposite constants, so the condition already is the value. Assigning friendInfo.is_online != 0 to ChatBtn.enable and !friendInfo.is_send_flower to FlowerBtn.enable says that directly, and each property is still assigned exactly once per call, in the same order.

Take a friend with is_online 0 and is_send_flower false. Today the first test succeeds and ChatBtn.enable becomes false, then the second test fails and FlowerBtn.enable becomes true. With the direct form, 0 != 0 is false and !false is true, so the buttons end up the same. Any non-zero is_online, including an odd value such as 2, enables chat both before and after; that is why I compare against 0 and not against 1.

The SetPlayerInfo override takes three parameters and hands them unchanged to base.SetPlayerInfo. It adds no step of its own. Without it, a call on this class resolves to the inherited method with the same signature, including a virtual call made from the base class. The method stays callable by the same name, so callers have nothing to adapt. Since the override calls the base implementation, that implementation exists and is not abstract.

The flower click is where the repetition matters most. Both checks compare a level with needLevel, format a text with needLevel, pass it to Client.DoTishiCentre with 0 and 1, and return. Only the level and the text number differ. I put that sequence into one private method, IsBelowFlowerLevel, which takes the level, the limit and the text number, shows the message when the level is too low and tells the caller whether to stop. The handler then joins two calls with || and has a single return.

I considered sharing only the message line and leaving the two comparisons in the handler. That would remove the repeated formatting but keep two blocks that both compare and return, so the rule itself would still be written twice. I also considered comparing the lower of the two levels first, but then the code would have to work out afterwards whose level it was in order to choose the text. Two calls in a fixed order avoid that.

Order is the point to protect. The existing comment says the friend is checked before the player, and || keeps that because the second call only runs when the first returns false. So at most one message appears per click, and Client.ClientRole is read only after the friend has passed, just as now. The comment remains accurate and can stay as it stands.

With a limit of 20 and a friend at level 18, the present code finds 18 < 20, shows text 7334 formatted with 20 and returns. The new method sees that 18 >= 20 is false, shows the same text with the same arguments and returns true, so the handler stops. With a friend at 25 and the player at 19, the first call returns false silently and the second shows 7333 with 20. A level of exactly 20 passes in both forms, because level >= needLevel is the exact opposite of level < needLevel for integers.

One detail concerns types. The friend's level already goes through Convert.ToInt32, while the player's level is compared with needLevel directly. The shared method takes an int, so I convert the player's level in the same way. If it is an int, the conversion returns it untouched; if it is another integer type, which is possible, any realistic level still gives the same number. I prefer this to a bare argument, which would only compile if the type converts implicitly to int.

A test should pin down the four combinations of online and flower-sent against the two enable flags, and then the click with the friend below the limit, only the player below it, both below it, and both exactly on it. The case with both below is the most useful one: it must show 7334 alone, which proves that the order and the early stop survive. In the exact-limit case no level message should appear and the click should carry on to store the recipient.

@@ -19,11 +19,6 @@
 
     private bool mSelected;
 
-    public override void SetPlayerInfo(PBFriend friendInfo, GameObject dragPanelObject, GameObject scrollBtn)
-    {
-        base.SetPlayerInfo(friendInfo, dragPanelObject, scrollBtn);
-    }
-
     public override void SetCellData(object cellData)
     {
         if (cellData == null)
@@ -34,23 +29,8 @@
         base.SetCellData(cellData);
         PBFriend friendInfo = cellData as PBFriend;
 
-        if (friendInfo.is_online == 0)
-        {
-            ChatBtn.enable = false;
-        }
-        else
-        {
-            ChatBtn.enable = true;
-        }
-
-        if (friendInfo.is_send_flower)
-        {
-            FlowerBtn.enable = false;
-        }
-        else
-        {
-            FlowerBtn.enable = true;
-        }
+        ChatBtn.enable = friendInfo.is_online != 0;
+        FlowerBtn.enable = !friendInfo.is_send_flower;
     }
 
     void OnChatBtn()
@@ -58,6 +38,20 @@
         //打开聊天界面
         Client.DoOpenUI(PbFriend, "ChatRoomUI");
     }
+
+    /// <summary>
+    /// Returns true when the level is under the limit, after showing the given text with the limit.
+    /// </summary>
+    private bool IsBelowFlowerLevel(int level, int needLevel, int textId)
+    {
+        if (level >= needLevel)
+        {
+            return false;
+        }
+        Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(textId), needLevel), 1);
+        return true;
+    }
+
     void OnFlowerBtn()
     {
         if (PbFriend == null)
@@ -70,16 +64,10 @@
             // The limit comes from row 1 of the FlowerNum table, and the friend is checked before
             // the player: limit 20 with a level 18 friend shows text 7334 and stops.
             int needLevel = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.FlowerLevel);
-            if (Convert.ToInt32(PbFriend.level) < needLevel)
+            if (IsBelowFlowerLevel(Convert.ToInt32(PbFriend.level), needLevel, 7334) //对方 等级不足。
+                || IsBelowFlowerLevel(Convert.ToInt32(Client.ClientRole.level), needLevel, 7333)) //你  等级不足。
             {
-                Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(7334), needLevel), 1); //对方 等级不足。
                 return;
-            }
-            if (Client.ClientRole.level < needLevel)
-            {
-                Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(7333), needLevel), 1); //你  等级不足。
-                return;
-
             }
 
             // The recipient is stored before the C2S_FLOWER_LIST request with value 0 is sent and
